ReadToken cuts two common literals short. A number in scientific notation such as 1.5E+3 comes back as just 1.5, with the exponent left behind to be read as something else. A single-quoted name containing a doubled quote, such as 'It''s', ends at the first inner quote and the rest becomes a separate token. Formulas using either are misread.

Such a number should come back as one token, and a doubled quote inside a quoted name should yield one literal quote. An E without exponent digits stays outside the number, and all other tokens should read as they do today.

ReadToken decides what kind of token follows from the next character alone: a letter, a digit or dot, or a single quote. The number and quoted branches each carry their own inline loop, and each loop has a gap in what it accepts. The result is never an exception here, just a shorter token than the text contains, with the remainder waiting for the next read.

The number loop continues while the next character is a digit or a dot, and nothing else. For the input 1.5E+3 it collects 1.5 and stops at the E, so the caller gets "1.5" while E+3 is still unread. The caller holding the scanner handles '+' and '-' itself, so the leftover probably turns into a name E, a plus and a 3. For 1E5 the leftover is E5, which looks exactly like a cell address, and that is worse because it may be accepted quietly.

The quoted loop stops at the first single quote and then consumes it as the closing one. In spreadsheet formulas a quote inside a quoted name is written twice, so 'It''s' is a single name. Today the first call returns "It" and leaves 's' unread, quotes included; a second call then returns "s". The caller sees two operands where the author wrote one.

The scanner is the right place to fix both. The formula reader takes the token as a finished string through ReadToken(false), and that string alone does not show whether "1.5" was followed directly by an exponent or whether "It" was cut at a doubled quote. Stitching tokens back together in the caller would mean repeating lexical rules there, and every call site that reads a token would need it.

I want the number and quoted readers in private methods that append to the builder ReadToken already owns. Squeezing exponent handling into the present digit loop would add more state to a condition that already juggles the isD flag and numbersDisabled, a local that is set to false and never changed. With separate readers, the branch in ReadToken only says which kind of token starts here. The signature stays the same, so existing calls compile as they are.

For the exponent the key point is to look before consuming. An E after a number only belongs to it if at least one digit follows, optionally after a sign. If I consumed the E first and then found no digit, I would have to step back, and nothing in these lines suggests that the scanner rewinds. So a small lookahead measures the exponent first and returns 0 when there is none; the number reader then consumes exactly that many characters. For 2E+x the measurement is 0, the token is "2" and E+x stays unread, just as now.

The lookahead leans on PeekAhead, counting from zero, so that offset 0 is the character PeekChar returns. Callers already compare PeekAhead(1) with '@' to detect the end, so I expect an offset beyond the text to give '@' as well. That is not a digit, so 2E at the very end of a formula yields "2" and the digit counting ends by itself.

A mantissa needs a digit before an exponent makes sense. A lone dot is accepted by the number branch today and comes back as ".", and .E5 must not become a number merely because a dot opened it. I therefore track whether any digit was seen and only ask for an exponent when one was. .5E2 and 1.E5 both qualify, and .E5 still gives "." with E5 left over.

The existing dot rule deserves care. Two dots in a row end the number, so 1..2 reads as "1." and the second dot stays unread. Dots that are not adjacent do not end it, so 1.2.3 is returned whole. A stricter grammar with one decimal point would be tidier, but it would hand callers a different token for text that has nothing to do with exponents, so I keep the rule exactly and carry the comment along with the loop.

For the quoted reader, each quote found after the opening one is either the closing quote or the first half of a pair, and the character after it decides. If another quote follows, both are consumed and one is appended; otherwise the token is finished. On 'It''s' this gives "It's" with nothing left over. A plain '' still gives an empty string with both quotes consumed, because the second quote is not followed by a third.

A name without a closing quote currently runs to the end of the text and returns what was collected. I keep that leniency, since turning it into an error would be a separate decision. One consequence of pairing is that two quoted names written directly against each other, like 'a''b', now become the single name a'b instead of two tokens. I see no use for two names with no operator between them in a formula, so this is the reading an author would expect.

Downstream, the piece I still have to check is how the formula reader converts number tokens. The default double parsing in .NET accepts an exponent, but if the conversion uses restricted number styles or tries an integer first, it must allow one for 1E5 to evaluate. Very large exponents such as 1E999 will also reach that conversion as one token, and whether they become infinity or an overflow depends on the framework in use. The scanner should only report the text, not judge the magnitude.

The absolute address code also uses ReadToken(false) for the parts around the marker. A row number there is digits followed by an operator, a bracket or the end, so an exponent should not arise in a well-formed reference. Column parts start with a letter and go through the first branch, whose condition I leave alone. The optional space skipping after the branches is untouched too, so ReadToken(true) still drops spaces once the longer token is complete.

Tests should pin each token together with what remains unread, because a wrong remainder is the real fault. I would cover 1.5E+3, 1e5 and 2E-3 as single tokens, then 2E, 2E+x and .E5 with the E left in place, and 1E5.5 giving "1E5" with .5 remaining. For quotes I would use 'It''s', '' and '''' (one literal quote), plus an unterminated name. Finally 12, 1..2 and 1.2.3 should confirm that ordinary numbers and the dot rule have not moved.

@@ -127,6 +127,32 @@
   }
 
   /// <summary>
+  /// return the length of the exponent (like "E5" or "e-3") which starts at the next
+  /// character, or 0 if there is none. Nothing is consumed.
+  /// </summary>
+  private int GetExponentLength()
+  {
+    char ch = this.PeekChar();
+
+    if ( ch != 'E' && ch != 'e' )
+      return 0;
+
+    char sign = this.PeekAhead( 1 );
+    int length = ( sign == '+' || sign == '-' ) ? 2 : 1;
+
+    // Without a digit the letter is not an exponent but the start of the next token.
+    if ( !char.IsDigit( this.PeekAhead( length ) ) )
+      return 0;
+
+    while ( char.IsDigit( this.PeekAhead( length ) ) )
+    {
+      length++;
+    }
+
+    return length;
+  }
+
+  /// <summary>
   /// return the next part of the string which the symbols is split by char ch
   /// </summary>
   /// <param name="ch">the char signal delimiter</param>
@@ -167,15 +193,14 @@
   }
 
   /// <summary>
-  /// scan the next literal string or number.
+  /// scan the next literal string or number. A number can have an exponent, for example
+  /// "1.5E+3". In a quoted string a doubled quote stands for one quote character.
   /// </summary>
   public string ReadToken( bool skipSpaces )
   {
-    bool numbersDisabled = false;
     StringBuilder builder = new StringBuilder();
 
     char ch = this.PeekChar();
-    bool isD = ch == '.';
 
     if ( char.IsLetter( ch ) )
     {
@@ -189,49 +214,74 @@
         ch = this.PeekChar();
       }
     }
-    else if ( ( char.IsDigit( ch ) |
-                 isD ) &
-               !numbersDisabled )
-    {
-      while ( char.IsDigit( ch ) |
-               isD )
+    else if ( char.IsDigit( ch ) || ch == '.' )
+    {
+      this.ReadNumber( builder );
+    }
+    else if ( ch == '\'' )
+    {
+      this.ReadQuoted( builder );
+    }
+
+    if ( skipSpaces )
+    {
+      this.SkipWhitespace();
+    }
+
+    // Returns an empty string when the next character starts no token, without consuming it.
+    return builder.ToString();
+  }
+
+  /// <summary>
+  /// read a number with its optional exponent and append it to the builder.
+  /// </summary>
+  private void ReadNumber( StringBuilder builder )
+  {
+    bool hasDigits = false;
+    bool afterDot = false;
+    char ch = this.PeekChar();
+
+    // Stops on two dots in a row, so "1..2" reads as "1." and the second dot stays.
+    while ( char.IsDigit( ch ) ||
+            ( ch == '.' && !afterDot ) )
+    {
+      afterDot = ch == '.';
+      hasDigits = hasDigits || !afterDot;
+      builder.Append( this.Advance() );
+      ch = this.PeekChar();
+    }
+
+    // A lone dot is no number, so a letter after it never starts an exponent.
+    int exponentLength = hasDigits ? this.GetExponentLength() : 0;
+
+    for ( int i = 0; i < exponentLength; i++ )
+    {
+      builder.Append( this.Advance() );
+    }
+  }
+
+  /// <summary>
+  /// read a string in single quotes and append its content to the builder.
+  /// </summary>
+  private void ReadQuoted( StringBuilder builder )
+  {
+    // The enclosing quotes are consumed but are not part of the result.
+    this.Advance();
+
+    while ( !this.IsAtEnd() )
+    {
+      char ch = this.Advance();
+
+      if ( ch == '\'' )
       {
-        builder.Append( ch );
-        this.Advance();
-        ch = this.PeekChar();
-
-        // Stops on two dots in a row, so "1..2" reads as "1." and the second dot stays.
-        if ( ch == '.' &
-              isD )
-        {
-          break;
-        }
-
-        isD = ch == '.';
-      }
-    }
-    else if ( ch == '\'' )
-    {
-      this.Advance();
-
-      for ( ch = this.PeekChar();
-            ch != '\'' && !this.IsAtEnd();
-            ch = this.PeekChar() )
-      {
-        builder.Append( ch );
+        // A single quote closes the string; a doubled one gives one quote character.
+        if ( this.PeekChar() != '\'' )
+          return;
+
         this.Advance();
       }
 
-      // Consumes the closing quote; the quotes themselves are not part of the result.
-      this.Advance();
-    }
-
-    if ( skipSpaces )
-    {
-      this.SkipWhitespace();
-    }
-
-    // Returns an empty string when the next character starts no token, without consuming it.
-    return builder.ToString();
+      builder.Append( ch );
+    }
   }
 }
